EndTargetWar and SetRegenTime each run an extra Count(*) query that repeats the filter of the statement right after it. The second round trip adds noise and could drift from the real query. Each method should rely on its own SELECT or UPDATE, with unchanged behaviour.

EndTargetWar first runs `SELECT Opponent FROM Guerre WHERE Alliance = @id AND ListId = {listid} AND InProgress = 'true'` and keeps the first row's opponent. It then runs `SELECT Count(*)` with exactly the same WHERE clause and reads the count as a boolean into `inwar`. The count is above zero exactly when the first query returned a row, so the second query answers a question the first reader has already answered. SetRegenTime does the same. It counts rows with `InProgress = 'true'` in journal.db, and only when there are some does it run `UPDATE Guerre SET RegenTime = {respawn} WHERE InProgress = 'true'`. An UPDATE whose WHERE matches nothing already changes nothing, so the guard adds nothing.

I want `inwar` set inside the existing reader block, at the same moment the opponent is read, and the count query and its reader dropped. In SetRegenTime I drop the count, the `WIP` flag and the `if`, and run the UPDATE directly. I could instead fold both reads in EndTargetWar into one `SELECT Count(*), Opponent`, but then the query would mix an aggregate with a bare column and would be harder to read than "a row came back". The extra query is simply redundant.

Results stay the same. With one running war against opponent "X", the old code reads "X", counts 1, and gets `inwar` true. The new code reads "X" and sets `inwar` true in the same step, so the UPDATE and AddShield run as before. With no running war, the old code leaves `opponent` as "" and counts 0, and the new reader returns no row. In both versions `inwar` stays false and nothing is updated. With several running rows, both versions use the first row's opponent. For SetRegenTime(0) with no war in progress, the old code skips the UPDATE and the new one runs it against zero rows. Both leave journal.db unchanged. A NULL Opponent would throw in GetString in both versions.

The comment above the first SELECT, about using the first row's opponent, stays true. The comment in SetRegenTime needs rewording because the guard it sat under is gone. A test should end a registered war and check that the shield is added, call EndTargetWar with no running war and check that nothing changes, and call SetRegenTime with and without wars in progress.

@@ -453,26 +453,16 @@
                 string request = $"SELECT Opponent FROM Guerre WHERE Alliance = @id AND ListId = {listid} AND InProgress = 'true'";
                 command.CommandText = request;
 
+                // A war is running exactly when this query returns a row, so reading one both
+                // gives the opponent and decides whether there is a war to end.
                 string opponent = "";
+                bool inwar = false;
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     if (reader.Read())
                     {
                         opponent = reader.GetString(0);
-                    }
-                }
-
-                // The same filter is counted again to decide whether there is a running war to
-                // end.
-                request = $"SELECT Count(*) FROM Guerre WHERE Alliance = @id AND ListId = {listid} AND InProgress = 'true'";
-                command.CommandText = request;
-
-                bool inwar = false;
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        inwar = reader.GetBoolean(0);
+                        inwar = true;
                     }
                 }
 
@@ -749,25 +739,11 @@
 
                 SQLiteCommand command = connection.CreateCommand();
 
-                string request = "SELECT Count(*) FROM Guerre WHERE InProgress = 'true';";
-                command.CommandText = request;
-
-                bool WIP = false;
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        WIP = reader.GetBoolean(0);
-                    }
-                }
-                if (WIP)
-                {
-                    // Writes the same RegenTime to every war row in progress in journal.db.
-                    // Nothing changes when no war is in progress.
-                    request = $"UPDATE Guerre SET RegenTime = {respawn} WHERE InProgress = 'true';";
-                    command.CommandText = request;
-                    command.ExecuteNonQuery();
-                }
+                // Writes the same RegenTime to every war row in progress in journal.db. The
+                // WHERE clause matches nothing when no war is in progress, so nothing changes then.
+                string request = $"UPDATE Guerre SET RegenTime = {respawn} WHERE InProgress = 'true';";
+                command.CommandText = request;
+                command.ExecuteNonQuery();
             }
         }
     }
